Dragging across the colour surface of the light panel changes nothing on the lamp until the finger is lifted, so users choose a colour blind and have to press again to correct it. The lamp should follow the drag, about three times a second at most, and the release should still set the final colour. A short tap should still send a single command. The panel's commands, including both buttons, should go out one after another in the order given, so a late reply cannot leave an older colour in place. Closing the panel should end a running drag.

At present the panel treats a drag as a way to choose one value. While the surface is held, the coroutine keeps overwriting color, and only the release branch of onPressButton turns it into a payload and starts a request. The panel can show the sampled colour, but the lamp hears nothing until the end. For a light control this is the wrong way round, because the user is looking at the lamp and wants to stop when it looks right.

The smallest idea would be to send from the sampling loop on every frame. I reject that: the loop runs once per frame, so at 60 frames a second a two-second drag would start about 120 requests, most of them for colours the pointer has already left. The live colour therefore needs a pace, and it also needs to respect how quickly replies come back, since I cannot assume that a request finishes within any fixed time.

So two conditions gate a live colour. At least LiveColorInterval, 0.3 seconds, must have passed since the press began or since this press last sent one, and no command may be under way. A third check compares the sampled colour with the one this press sent last, so holding still on one spot does not repeat the same command. When any of these fails I simply return and let a later frame try again. Nothing is stored for later, so whichever frame gets through sends the colour held at that moment.

I start the clock at the press, not at zero. Take a tap of 0.1 seconds that hits the surface. The present lines send one command, on release. If the clock started at zero, the first sampled frame would send one and the release would send the same colour again. With the clock started at the press, 0.1 is below 0.3, no live colour goes out, and the tap still costs exactly one command.

A longer drag shows the difference. Suppose the pointer moves across changing colours for two seconds and each reply takes 0.5 seconds. Today there is one command, at 2.0 seconds. With the new behaviour live colours go out at roughly 0.3, 0.8, 1.3 and 1.8 seconds, because after the first one the reply is the slower limit. The release then adds the final colour. With quick replies the limit is the interval, which gives about six live colours and the final one.

That example also exposes the real hazard. At 2.0 seconds the command from 1.8 is still unanswered. If the release started its own request at once, as it does today, two requests would be in flight and nothing would guarantee that they take effect in order. The lamp could end up on the colour from 1.8 while the user let go on another. Without live colours this was hardly a concern; with them it would be a regular occurrence, so ordering has to be part of the feature.

I solve it with one path for all commands. SendEpData builds the request and puts it in a queue, StartNextCommand starts one when nothing is running, and either reply clears the flag and starts the next. In the example the final colour waits until about 2.3 seconds and then goes out last. Live colours never wait in the queue because they are only sent when it is idle, so only deliberate actions accumulate there, and each of them still goes out.

The two buttons have to share this path. If only colours were queued, a user could release the surface, press the off button straight away, and have the off command overtake the waiting colour. The colour would then arrive after it and might well light the lamp again. The same three-part construction, with the same arguments and callback pair, appears in DeviceControl, DeviceControlXuancai and the release branch, so routing them all through one method also removes that repetition. The cost is that a click made while a command is pending waits for that reply.

The redraw rules stay as they are. DeviceControl and DeviceControlXuancai call Update on success and on failure; the release calls it on success only and does nothing on failure. I keep that distinction by handing the outcome to a callback as a bool. Live colours follow the release's rule. Inside the reply handlers the next command starts before the callback runs, so a problem while redrawing cannot leave the queue stuck.

Waiting introduces one new question, which is whom a queued command belongs to. ControlUtils hands out the singleton instance of this view, so the same object probably serves several lamps in turn. If I queued only the payload and read deviceData and portData when its turn came, a colour meant for one lamp could be sent to the next one opened. I therefore construct the DeviceControl object at once, with its gateway, device and endpoint, and delay only the StartServiceDelegte call.

Closing matters more than it did. HandleBeforeCloseView is empty today, and the loop's condition is onPress, which a release clears. If the panel closes while the surface is held and no release arrives, the loop goes on. That was merely wasteful sampling before, but now it would keep sending commands to a lamp whose panel is gone. Clearing onPress there ends the loop at its next pass. I leave picked alone, so a release event that still comes after closing sends its colour as it does now.

The release always sends the final colour, even when it equals the last live one. Skipping it would save a request in some drags, but a live command may have failed, and then the release is the only thing that puts the lamp right. For the same reason I do not retry failed live colours: the next changed sample or the release supersedes them. A press that never hits the surface leaves picked false and sends nothing, live or final.

The approach rests on one assumption about the request class: every started request ends in exactly one of successCallBack or failedCallBack. If some path ended in neither, the running flag would stay set and later commands would wait for good, whereas today a lost reply goes unnoticed. A failure callback with an error code suggests that timeouts arrive there, but it still has to be checked, as does that the constructor only stores its arguments and that all the work happens on start.

What tests should pin down follows from this. A press shorter than 0.3 seconds yields one command; a long drag with changing colours yields several, never two in flight; a steady pointer yields one live colour and the final one. A release during a pending command sends its colour after the reply, whether that reply is a success or a failure, and a button click made meanwhile comes after the colour. Closing while held must produce no further live colours. Finding the view through ControlUtils is untouched, because the class gains only private members and no constructor.

@@ -4,8 +4,9 @@
  * entry, and Init wires the controls. Both must come before RegisterUpdateHandler, because
  * UpdateUI reads them. UpdateUI works out the two button states from the endpoint's show-type
  * string and runs again after command replies and on MQTT messages for this device. While the
- * colour surface is held, a per-frame coroutine samples the texture colour under the pointer, and
- * the release sends the last colour sampled.
+ * colour surface is held, a per-frame coroutine samples the texture colour under the pointer and
+ * sends it at intervals, and the release sends the last colour sampled. Commands go out one at a
+ * time, in the order they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,8 @@
 
 
         protected override void HandleBeforeCloseView() {
+            // Ends a drag that is still running, so a closed panel sends no more live colours.
+            onPress = false;
         }
 
 
@@ -231,14 +234,7 @@
             {
                 _epData = ControlUtils.GetButtonOffEpdata(deviceData.gwID, deviceId, deviceData.deviceType, portData.ep);
             }
-            new DeviceControl(deviceData.gwID, deviceId, deviceData.deviceType, portData.ep, portData.epType, _epData) {
-                successCallBack = delegate(bool backObj) {
-                    this.Update();
-                },
-                failedCallBack = delegate(webServiceErrorCode error) {
-                    this.Update();
-                }
-            }.StartServiceDelegte();
+            SendEpData(_epData, delegate(bool ok) { this.Update(); });
         }
 
 
@@ -252,28 +248,87 @@
 
             _epData = ControlUtils.SetChangeColor(isOpen);
 
-            new DeviceControl(deviceData.gwID, deviceId, deviceData.deviceType, portData.ep, portData.epType, _epData) {
+            SendEpData(_epData, delegate(bool ok) { this.Update(); });
+        }
+
+        // Commands not started yet, oldest first, and whether one is waiting for its reply.
+        private Queue<DeviceControl> waitingCommands = new Queue<DeviceControl>();
+        private bool commandRunning;
+
+        /// <summary>
+        /// Every command of this panel goes out through here, one at a time and in the order given.
+        /// onReply gets true on success and false on failure.
+        /// </summary>
+        private void SendEpData(string _epData, Action<bool> onReply) {
+            // The request is built now and holds its own device and endpoint, so it still reaches
+            // the right light if the panel is opened for another one while it waits.
+            waitingCommands.Enqueue(new DeviceControl(deviceData.gwID, deviceId, deviceData.deviceType, portData.ep, portData.epType, _epData) {
                 successCallBack = delegate (bool backObj) {
-                    this.Update();
+                    FinishCommand();
+                    onReply(true);
                 },
                 failedCallBack = delegate (webServiceErrorCode error) {
-                    this.Update();
+                    FinishCommand();
+                    onReply(false);
                 }
-            }.StartServiceDelegte();
-        }
-
-
-
-
-
-        /// <summary>
-        /// onPress keeps the sampling loop running; color holds the latest sampled colour until the
-        /// release sends it.
+            });
+            StartNextCommand();
+        }
+
+        private void FinishCommand() {
+            commandRunning = false;
+            StartNextCommand();
+        }
+
+        private void StartNextCommand() {
+            if (commandRunning || waitingCommands.Count == 0)
+                return;
+
+            commandRunning = true;
+            waitingCommands.Dequeue().StartServiceDelegte();
+        }
+
+
+
+
+
+        /// <summary>
+        /// onPress keeps the sampling loop running; color holds the latest sampled colour, which
+        /// goes out at intervals during the drag and once more on the release.
         /// </summary>
         bool onPress;
         Color color;
         // Whether this press has picked a colour on the colour surface.
         bool picked;
+        // Least number of seconds between two live colours of one drag.
+        private const float LiveColorInterval = 0.3f;
+        // When this press began or last sent a live colour, and that colour (null before the first).
+        float liveTime;
+        Color? liveColor;
+
+        /// <summary>
+        /// Lets the light follow the drag. A frame that may not send is skipped, not queued, so the
+        /// next one that may sends the colour of that moment.
+        /// </summary>
+        private void SendLiveColor() {
+            if (commandRunning || liveColor == color)
+                return;
+            if (Time.realtimeSinceStartup - liveTime < LiveColorInterval)
+                return;
+
+            liveTime = Time.realtimeSinceStartup;
+            liveColor = color;
+            SendColor();
+        }
+
+        private void SendColor() {
+            // Redraws on success only.
+            SendEpData(ControlUtils.SetChangeColor(color), delegate(bool ok) {
+                if (ok)
+                    this.Update();
+            });
+        }
+
         private void onPressButton(GameObject go, bool _onPress) {
             onPress = _onPress;
 
@@ -281,21 +336,16 @@
             {
                 // Reset on every press, so a colour from an earlier press is never sent again.
                 picked = false;
+                // The interval starts with the press, so a short tap sends only its final colour.
+                liveTime = Time.realtimeSinceStartup;
+                liveColor = null;
                 mCoroutineManager.StartCoroutine(onPressBall(), true);
 
             }else if (picked)
             {
-                // Sends the last colour picked while dragging; a press that picked none sends
-                // nothing.
-                string _epData = ControlUtils.SetChangeColor(color);
-
-                new DeviceControl(deviceData.gwID, deviceId, deviceData.deviceType, portData.ep, portData.epType, _epData) {
-                    successCallBack = delegate (bool backObj) {
-                        this.Update();
-                    },
-                    failedCallBack = delegate (webServiceErrorCode error) {
-                    }
-                }.StartServiceDelegte();
+                // Sends the last colour picked while dragging, even if it already went out live,
+                // because that command may have failed; a press that picked none sends nothing.
+                SendColor();
 
                 // Clears the view's press display once the colour has been sent.
                 mView.OnPressState(false,new Color(),Vector2.zero);
@@ -303,8 +353,8 @@
         }
 
         IEnumerator<WaitForEndOfFrame> onPressBall() {
-            // Loops once per frame until the release clears onPress; frames where the left mouse
-            // button is up sample nothing.
+            // Loops once per frame until the release or the closing of the panel clears onPress;
+            // frames where the left mouse button is up sample nothing.
             while (onPress) {
 
                 if (Input.GetMouseButton(0))
@@ -337,6 +387,10 @@
 
                     }
                 }
+
+                // Also runs while the pointer is off the surface, so the last colour still goes out.
+                if (picked)
+                    SendLiveColor();
 
                 yield return new WaitForEndOfFrame();
             }
